These tests only run Install once, over a database that has just been created, and then look at one index or at the role rows. Every release runs the install step over databases that are already in use, though. Nothing checks that a second run leaves the schema as it was, that tables and rows holding posted bills and queued commands survive, or that a dropped view or index comes back. I want the tests to require all of this, so that an install that loses data, duplicates objects or forgets to restore them fails here first.

The tests in this class exercise the host and its install step, and the two that call `Host.Program.Install` reach it in the same way. They create a fresh `TestDb`, which is presumably already installed once, change something small, call Install once, and look at one detail. `RemoveGoodsNameUniqueDropsOnlyTheGoodsNameIndex` compares the list of index names before and after. `RenameStoreEndNameRenamesTheStorageGroupUnlessTheNewOneExists` compares the role rows. No test runs Install over a database that holds posted bills, stock rows or a queued command. No test runs it twice. Neither of them checks tables or views at all, even though the header comment says the tests "check tables, indexes, role rows and a view".

That gap matters because an install step in production runs over live databases at every upgrade. It has to behave like a repeatable migration. Three kinds of fault would slip past the current tests: an install that recreates a table and so drops its rows, one that fails or changes things when it meets objects it created itself, and one that only creates views and indexes when their table is new, so a missing view never comes back. These are the properties I want the tests to pin down.

The helpers are the natural place to start. `Column` already turns any single-column query into a sorted list through group_concat, and `Indexes` and `Roles` are thin wrappers over it. I add three more in the same shape. `Tables` lists table names from sqlite_master, leaving out SQLite's own tables. `Views` lists view names. `Schema` lists every table, view and index as its type and name joined by a colon, for example "table:Storage_Goods". I keep the colon-joined style that `Roles` already uses, so two installs can be compared with a single Assert.Equal.

`Schema` and `Tables` filter with `name not like 'sqlite%'` rather than 'sqlite_%', because an underscore in LIKE is itself a wildcard. The filter matters because sqlite_sequence appears as soon as an autoincrement table is created. Without it, a snapshot would list a table that SQLite keeps for itself, for reasons that have nothing to do with Install. The filter also drops SQLite's automatic indexes from `Schema`. Those follow from their tables anyway, so the table entries already cover them.

I considered putting the SQL text of each object into the snapshot so that an altered definition would also show up. I decided against it, because `Column` splits on '|' and view definitions very likely contain the '||' concatenation operator. A name-level snapshot is what `Column` can carry safely, so that is what I use.

With the helpers in place, I sharpen the two existing install tests rather than only adding new ones. In the goods-name theory I also take `Tables(db)` before the first install. After Install I assert that the tables are unchanged and that the indexes match the fresh set. Then I run Install a second time and check the indexes again. For olderDb = true, the index list first gains UQ_Storage_Goods_Name. The first install removes it, so the list equals `installed` again. The second install must keep it that way and must not recreate anything. The comment above those lines grows to say this.

In the roles theory I run Install a second time after the existing assertion and compare with `after` once more. For the first data row, "Storage:库存结转,Other:库存结转", the first install leaves "Other:库存结转,Storage:仓库结转". The second install then finds no storage row under the old group name, so the list must stay exactly that. For the second row, both names already exist after the first run and must still both be there after the second. This checks that the rename does not go on to delete or duplicate rows when it runs again.

Next come two new facts placed right after the goods-name theory. The first takes `Schema(db)` of the fresh database and checks that there are tables and at least one view. `InOutStoreDetail_View` is probably backed by an actual SQL view, so the view list should not be empty. It then runs Install twice in a loop and compares the schema after each run. That single comparison catches a table, view or index that is dropped, renamed or added, while the existing theories stay focused on the goods-name index and role rows.

The second new fact drops every view and every index that SQLite lets it drop. Automatic indexes carry names starting with "sqlite" and belong to their table's constraints, so I filter them out in C# with an ordinal StartsWith before issuing DROP INDEX. The test asserts that the views are gone and that none of the dropped index names remain. After one Install it expects the same view list and the same list of droppable indexes as before. Each DROP runs through `db.Tx(s => s.ExecuteSqlNonQuery(...))`, the same call the tests already use for CREATE UNIQUE INDEX and for the role inserts. Names are quoted with double quotes in case one collides with a keyword. If a view depends on another, SQLite still allows the drop, and Install is then expected to recreate both.

The last new fact goes after the view test. It creates a store and goods, posts ERP-1 for 4 units, runs the timer, and then exports ERP-2 without processing it. The reset test shows that an exported but unprocessed bill leaves a queued `StorageBillCommand` in place. Before Install, the test checks that Goods, Store, InOutStoreBill, InOutStoreDetail, StorageBillCommand and StoreDetail each have at least one row. It records their counts, and it stores the host's answer to the same QueryStoreDetail request that the host test sends through standard input. I call `Program.Handle` directly, as the reset test does.

After Install, the test requires the counts to be unchanged, the host answer to be identical, and the view still to return ERP-1 with 4 units. Comparing the answer string before and after is stricter than checking single fields. It also checks that the stock the host reports does not change because of Install. I still assert that the first answer contains "\"Number\":4". That anchors the test to a real posted value, in the same way the host test checks "\"Number\":10". ERP-2 stays queued, so it should not add to that number.

To avoid depending on whether an unprocessed export already writes detail rows, I select the ERP-1 line from the view by its BillKey and call Assert.Single on that selection. I don't apply it to the whole view. Under the current code there is no test of any kind for this case. With the new test, an install that rebuilt Storage_Goods, for example, would show up as a count of 0 for Goods where there was 1 before.

The header comment has to match all this. It now names the new helpers that build on `Column`, and it says that several tests run Install again or over a database that already holds data. The existing checks all stay as they are, and none is loosened. Names that other code might use, `Input`, `Column`, `Indexes` and `Roles`, keep their signatures. Everything the new tests call, including `db.Post`, `db.Export`, `db.RunTimer`, `db.List`, `DmoQuery`, `Program.Handle` and `Program.Install`, is already called elsewhere in the class in the same way, so the test project needs no new imports.

@@ -3,7 +3,10 @@
  * requests through a replaced standard input and reads its answers from a replaced standard
  * output. The others call Program.Handle or Program.Install directly and then check tables,
  * indexes, role rows and a view. Column turns any one-column query into a sorted string list by
- * joining it with SQLite's group_concat, and Indexes and Roles build on it.
+ * joining it with SQLite's group_concat, and Indexes, Roles, Tables, Views and Schema build on it.
+ * Since every upgrade runs the install step over a database that is already in use, several tests
+ * run Install a second time, over a database that holds posted bills, or after dropping views and
+ * indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,27 @@
         {
             // Each role is its plugin and group joined by a colon.
             return Column(db, "select Plugin || ':' || RoleGroup as v from WPF_UserRoles");
+        }
+
+        /// <summary>The tables of the database, without SQLite's own.</summary>
+        private static List<string> Tables(TestDb db)
+        {
+            return Column(db, "select name as v from sqlite_master where type = 'table' and name not like 'sqlite%'");
+        }
+
+        private static List<string> Views(TestDb db)
+        {
+            return Column(db, "select name as v from sqlite_master where type = 'view'");
+        }
+
+        /// <summary>
+        /// Every table, view and index as its type and name joined by a colon, so that two installs
+        /// can be compared at once. SQLite's own objects are left out, such as sqlite_sequence,
+        /// which appears with the first row of an autoincrement table.
+        /// </summary>
+        private static List<string> Schema(TestDb db)
+        {
+            return Column(db, "select type || ':' || name as v from sqlite_master where type in ('table', 'view', 'index') and name not like 'sqlite%'");
         }
 
         [Fact]
@@ -138,13 +162,18 @@
                 // A fresh install has no unique goods-name index, and the olderDb case adds one by
                 // hand.
                 var installed = Indexes(db);
+                var tables = Tables(db);
                 Assert.DoesNotContain("UQ_Storage_Goods_Name", installed);
                 if (olderDb)
                 {
                     db.Tx(s => s.ExecuteSqlNonQuery("CREATE UNIQUE INDEX UQ_Storage_Goods_Name ON Storage_Goods (Name)"));
                     Assert.Contains("UQ_Storage_Goods_Name", Indexes(db));
                 }
-                // Installing over either database gives back the fresh set of indexes.
+                // Installing over either database gives back the fresh set of indexes and leaves
+                // the tables as they were, and a second install changes neither.
+                Host.Program.Install(db.File);
+                Assert.Equal(installed, Indexes(db));
+                Assert.Equal(tables, Tables(db));
                 Host.Program.Install(db.File);
                 Assert.Equal(installed, Indexes(db));
                 // Two goods with the same name can now both be inserted.
@@ -154,6 +183,46 @@
             }
         }
 
+        [Fact]
+        public void InstallingAgainLeavesTheSchemaAsItWas()
+        {
+            using (var db = new TestDb())
+            {
+                // A fresh test database has already been installed once, so its schema is what
+                // every later install should leave behind.
+                var installed = Schema(db);
+                Assert.NotEmpty(Tables(db));
+                Assert.NotEmpty(Views(db));
+                for (var run = 0; run < 2; run++)
+                {
+                    Host.Program.Install(db.File);
+                    Assert.Equal(installed, Schema(db));
+                }
+            }
+        }
+
+        [Fact]
+        public void InstallRestoresViewsAndIndexesThatAreMissing()
+        {
+            using (var db = new TestDb())
+            {
+                var views = Views(db);
+                // SQLite's automatic indexes belong to their tables and cannot be dropped by name.
+                var indexes = Indexes(db).Where(i => !i.StartsWith("sqlite", StringComparison.Ordinal)).ToList();
+                Assert.NotEmpty(views);
+                foreach (var view in views)
+                    db.Tx(s => s.ExecuteSqlNonQuery("DROP VIEW \"" + view + "\""));
+                foreach (var index in indexes)
+                    db.Tx(s => s.ExecuteSqlNonQuery("DROP INDEX \"" + index + "\""));
+                Assert.Empty(Views(db));
+                Assert.Empty(Indexes(db).Intersect(indexes));
+
+                Host.Program.Install(db.File);
+                Assert.Equal(views, Views(db));
+                Assert.Equal(indexes, Indexes(db).Where(i => !i.StartsWith("sqlite", StringComparison.Ordinal)).ToList());
+            }
+        }
+
         [Theory]
         [InlineData("Storage:库存结转,Other:库存结转", "Other:库存结转,Storage:仓库结转")]
         [InlineData("Storage:仓库结转,Storage:库存结转", "Storage:仓库结转,Storage:库存结转")]
@@ -167,6 +236,9 @@
                 // In the first case the storage plugin's old group is renamed and another plugin's
                 // group with the same name is left alone. In the second case the new name already
                 // exists, so both rows stay.
+                Assert.Equal(after.Split(','), Roles(db));
+                // A second install finds nothing left to rename and leaves the rows as they are.
+                Host.Program.Install(db.File);
                 Assert.Equal(after.Split(','), Roles(db));
             }
         }
@@ -195,5 +267,36 @@
                 Assert.Equal(new[] { "螺丝", "G1", "一号仓" }, new[] { line.Goods_Name, line.Goods_Code, line.Store_Name });
             }
         }
+
+        [Fact]
+        public void InstallOverAPostedDatabaseKeepsItsRowsAndAnswers()
+        {
+            // Tables that hold a posted bill, its stock and a queued command.
+            var types = new[] { typeof(Goods), typeof(Store), typeof(InOutStoreBill), typeof(InOutStoreDetail),
+                typeof(StorageBillCommand), typeof(StoreDetail) };
+            using (var db = new TestDb())
+            {
+                db.Store("一号仓", 101);
+                db.Goods("螺丝", 201);
+                db.Post(TestDb.Bill("ERP-1", true, "2026-01-10", 101, 201, 4, 2.5m));
+                db.RunTimer();
+                // Exported but not processed, this bill leaves its command queued.
+                db.Export("InsertInOutStoreBill", "UnitedBill", TestDb.Bill("ERP-2", true, "2026-01-11", 101, 201, 1, 1m));
+                // Counts the rows of one type through a query run in a transaction.
+                Func<Type, int> count = t => db.Tx(s => s.ExecuteList(new DmoQuery(t)).Count);
+                Assert.All(types, t => Assert.True(count(t) > 0, t.Name));
+                var before = types.Select(count).ToList();
+                var query = "{\"export\":\"QueryStoreDetail\",\"space\":{\"Store_ID:Int64\":101}}";
+                var answer = Host.Program.Handle(query);
+                Assert.Contains("\"Number\":4", answer);
+
+                // Install keeps every row, and the host and the view answer as they did before.
+                Host.Program.Install(db.File);
+                Assert.Equal(before, types.Select(count).ToList());
+                Assert.Equal(answer, Host.Program.Handle(query));
+                var line = Assert.Single(db.List<InOutStoreDetail_View>().Where(l => l.BillKey == "ERP-1"));
+                Assert.Equal(4m, line.Number.Value);
+            }
+        }
     }
 }
